Changing the current vanstock while a vanstock list synchronization is waiting for the server leaves the sync applying an answer that was requested for the cache as it stood before the change. That can undo or miss the user's change. Such an outdated answer must not be applied. The sync should ask again, within a small limit, and otherwise leave the cache for the next sync.

Sync takes the storage's CRC, sends it with the request, and when ExecuteSync comes back passes the rows, the CRC response and the deleted ids straight to VanstockCacheStorage.Synchronize. Nothing checks that the cache is still what that CRC described. CurrentVanstockChanged writes to the same storage, and ChangeVanstockManager calls it when the user switches vanstock, while the sync probably runs in the background. A switch made during the request therefore gets reconciled with an answer to a question about the earlier contents.

I want to notice the overlap and discard the answer. A static counter does this: CurrentVanstockChanged raises it before and after its storage call, and each sync attempt reads it before taking the CRC and compares it once the request has returned. Suppose the counter stands at 4 when the request goes out and the user switches vanstock meanwhile. Today Synchronize still receives the old answer. With the counter, the attempt sees 6 instead of 4, drops the answer and starts over with a fresh CRC. If nobody switches, it sees 4 both times and Synchronize runs once with the same three arguments as now. Counting on both sides matters when a sync begins halfway through a switch: it reads 5, later finds 6, and knows that its CRC may have been taken mid-write.

The obvious alternative is a lock shared by both methods. To cover the CRC and the answer it would have to be held across ExecuteSync, so a user switching vanstock would wait for a server round trip. Replaying the switch after Synchronize is another option, but it relies on the storage tolerating the same change twice, which I would have to check. Asking again only uses calls that Sync makes already. The counter does leave one small gap: a switch that begins after the comparison, while Synchronize is working, is not caught. That is far shorter than the whole request, and closing it belongs with the storage's own write handling.

The repeat needs a limit, because an unbounded loop could keep a sync busy for as long as changes arrive. Three attempts is ample for something a person does by hand. If all three are overtaken, Sync returns without touching the cache and a later sync picks it up, which is better than applying an answer known to be outdated. Each attempt builds its request from scratch, so GetMasterRequest can now be called more than once in a run; an override that returns a new request each time is unaffected. The grant check stays ahead of the first attempt, and exceptions from the request still reach the caller without a retry. The header comment says the results are always handed back to storage, so it has to mention the exception.

A test should pin down three cases: no switch gives one request and one Synchronize; a switch during the first request gives two requests, with only the second answer applied; a switch during every request gives three requests and no Synchronize. GetMasterRequest is virtual and runs after the counter is read, so a subclass can call CurrentVanstockChanged from there to imitate the overlap without real threads.

@@ -2,10 +2,12 @@
  * Synchronization handler for the cached list of vanstocks; it exposes the cached entries and
  * passes current-vanstock changes on to VanstockCacheStorage. A sync sends the storage's CRC
  * together with a master request for all ids and a sub-request for changed rows. It then hands the
- * changed rows, the CRC response and the deleted ids back to storage. Sync does nothing unless the
- * user holds both the logistics grant and the vanstock grant.
+ * changed rows, the CRC response and the deleted ids back to storage, unless the current vanstock
+ * changed while the request ran: then it asks again, a few times at most. Sync does nothing unless
+ * the user holds both the logistics grant and the vanstock grant.
  */
 using System.Collections.Generic;
+using System.Threading;
 using MOT.Storage.OM;
 using MOT.Storage;
 using MOT.Sql.sync;
@@ -28,9 +30,16 @@
             }
         }
 
+        private const int MaxSyncAttempts = 3;
+
+        private static int _vanstockChangeCounter;
+
         public static void CurrentVanstockChanged(Vanstock oldVanstock, int newVanstockId)
         {
+            // Counted on both sides of the write, so a sync that starts halfway through notices it too.
+            Interlocked.Increment(ref _vanstockChangeCounter);
             VanstockCacheStorage.CurrentVanstockChanged(oldVanstock, newVanstockId);
+            Interlocked.Increment(ref _vanstockChangeCounter);
         }
 
         public string GetDisplayLabel()
@@ -63,6 +72,21 @@
             {
                 return;
             }
+            for(int attempt = 0; attempt < MaxSyncAttempts; attempt++)
+            {
+                if(TrySync())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the cache alone, if the current vanstock changed during the request.
+        /// </summary>
+        private bool TrySync()
+        {
+            int counterAtStart = Interlocked.CompareExchange(ref _vanstockChangeCounter, 0, 0);
             var vsRequest = new MultipleQueryRequest();
             vsRequest.MasterRequest = GetMasterRequest();
             vsRequest.MasterRequest.MaxRecord = null;
@@ -71,9 +95,15 @@
             vsChangedReq.MaxRecord = null;
             vsRequest.AddSubRequest<QrVanstockCacheSync>(vsChangedReq);
             vsRequest.ExecuteSync();
+            // The answer only fits the cache contents whose CRC was sent.
+            if(Interlocked.CompareExchange(ref _vanstockChangeCounter, 0, 0) != counterAtStart)
+            {
+                return false;
+            }
             // Storage reconciles its cache using the changed rows, the CRC response and the ids
             // the server reported deleted.
             VanstockCacheStorage.Synchronize(vsRequest.GetQueryList<QrVanstockCacheSync>(), vsRequest.CrcResponse, vsRequest.Deleted);
+            return true;
         }
 
         protected virtual bool AllowSynch()
